Starting the dialog with the -f, -s and -c switches sends dlgMain_Load through a parser that is hard to read. It searches the command line for the same few switches again and again, inside very long conditions and nested substring calls, and the slight differences between the searches are easy to miss. Anyone adjusting the parsing has to keep many near-identical expressions in step. Make this parsing short and readable, with each switch search stated once. Every command line must give the same file path, sheet, cells and values as today, and be accepted or rejected as today.

The command-line branch of dlgMain_Load works entirely on positions in m_strCmdValue, but it never keeps one. Every condition and every substring calls Strings.InStr afresh, and I count nineteen such searches of that string. They only look for six different texts: " -f", " -s" and " -c", each with and without a trailing space. The repetition hides the actual rules, which are quite small: is any switch there, are they in order, and what lies between them.

The trap is that the two spellings are not interchangeable. The outer test uses " -f " and " -s " but the bare " -c". The file path starts after " -f " yet its length is measured from " -f" to " -s", while the sheet uses " -s " for both ends of its own arithmetic. It is tempting to settle on one spelling, but that changes results. With app.exe -f a -sx.xls -s S1 -c A1 5, the bare " -s" matches at 13, inside the file name, so the path comes out as "a" today. That is a questionable answer, but correcting it is a different job, so I keep all six positions as separate values.

So I look each text up once at the top and give the position a name: intPosF, intPosS and intPosC for the bare spellings, and the same names ending in Arg for those with the trailing space. The lookup goes through a small SwitchPos method, so the binary comparison is written in one place. The searches have no side effects and m_strCmdValue does not change while the fields are being cut out, so reading the positions up front is equivalent to reading them repeatedly.

With names in place, the order condition can also lose two terms. InStr never returns a negative number. If intPosF is nonzero and less than intPosS, then intPosS cannot be 0; and if intPosSArg is less than intPosC, then intPosC cannot be 0 either. Only the test that intPosF is nonzero has to be spelled out, because 0 would otherwise pass the first comparison. I put that in a comment, since the missing zero checks would look like an oversight.

The extraction itself has two shapes: a trimmed middle piece, used for path, sheet and coordinates, and a trimmed tail, used for the argument remainder and the values. CmdText and CmdTail cover these. CmdTail takes the number of characters to skip, which turns the length subtraction into a plain sum at the call. I considered splitting the command line on spaces, or using the argument array the platform provides, but both would treat quotes and paths with spaces differently from the present text slicing.

Take app.exe -f a.xls -s S1 -c A1 5, which is 30 characters long. Today the path is Mid from 12 for 6 characters, trimmed to "a.xls", and the sheet is Mid from 21 for 3, trimmed to "S1". With the named positions 8, 17 and 23 the same starts and lengths follow. The tail after " -c" skips 25 characters and leaves "A1 5" once trimmed; the first space there is at 3, so the coordinates are Mid from 27 for 3, giving "A1", and the values skip 29 characters and give "5", as they do now.

For a rejected line, take app.exe -f a.xls -c A1 5. Now intPosF is 8 and intPosS is 0, so the old condition fails on its zero check and the new one fails because 8 is not less than 0. Leaving out -c instead gives intPosC as 0, and 17 less than 0 is false as well. Neither case reaches WriteExcel in that block.

Some of the old sums sit in checked expressions and others do not. All of them involve positions bounded by the length of one string plus a small constant, so overflow is not a practical concern and I write them plainly. A test should pin the four extracted fields for the full example, the odd file name containing " -sx", a line with cells but no values, and lines with a switch missing or out of order.

@@ -519,26 +519,36 @@
 		private void dlgMain_Load(object sender, EventArgs e)
 		{
 			m_strCmdValue = Environment.CommandLine;
-			// InStr returns 0 when a switch is missing, so OR-ing the three positions is nonzero
-			// exactly when at least one switch is present.
-			if ((Strings.InStr(m_strCmdValue, " -f ", CompareMethod.Binary) | Strings.InStr(m_strCmdValue, " -s ", CompareMethod.Binary) | Strings.InStr(m_strCmdValue, " -c", CompareMethod.Binary)) != 0) {
+			// The positions with and without the trailing space can differ, because " -s" also
+			// matches the start of a longer word such as " -sx".
+			int intPosF = SwitchPos(" -f");
+			int intPosS = SwitchPos(" -s");
+			int intPosC = SwitchPos(" -c");
+			int intPosFArg = SwitchPos(" -f ");
+			int intPosSArg = SwitchPos(" -s ");
+			int intPosCArg = SwitchPos(" -c ");
+
+			// A missing switch has position 0, so OR-ing the three positions is nonzero exactly
+			// when at least one switch is present.
+			if ((intPosFArg | intPosSArg | intPosC) != 0) {
 				m_blnFlgCmdLine = true;
 
-				// when Command Line Arguments are properly specified
-				if (Strings.InStr(m_strCmdValue, " -f", CompareMethod.Binary) != 0 && Strings.InStr(m_strCmdValue, " -s", CompareMethod.Binary) != 0 && Strings.InStr(m_strCmdValue, " -c", CompareMethod.Binary) != 0 && Strings.InStr(m_strCmdValue, " -f", CompareMethod.Binary) < Strings.InStr(m_strCmdValue, " -s", CompareMethod.Binary) && Strings.InStr(m_strCmdValue, " -s ", CompareMethod.Binary) < Strings.InStr(m_strCmdValue, " -c", CompareMethod.Binary)) {
+				// when Command Line Arguments are properly specified; a missing -s or -c has
+				// position 0 and so fails the order comparison
+				if (intPosF != 0 && intPosF < intPosS && intPosSArg < intPosC) {
 
 					// The file path runs from just after " -f " up to " -s". For app.exe -f a.xls
 					// -s S1 -c A1 5, " -f " is at 8, so the start is 12. The length is 17 - (8 +
 					// 3) = 6, which gives "a.xls " and trims to "a.xls".
-					m_strFilePath = Strings.Trim(Strings.Mid(m_strCmdValue, checked(Strings.InStr(m_strCmdValue, " -f ", CompareMethod.Binary) + 4), (Strings.InStr(m_strCmdValue, " -s", CompareMethod.Binary) - (Strings.InStr(m_strCmdValue, " -f", CompareMethod.Binary) + 3))));
+					m_strFilePath = CmdText(intPosFArg + 4, intPosS - (intPosF + 3));
 					// Same example: " -s " is at 17, so the start is 21. The length is 23 - 20 =
 					// 3, which gives "S1 " and trims to "S1".
-					m_strSheet = Strings.Trim(Strings.Mid(m_strCmdValue, checked(Strings.InStr(m_strCmdValue, " -s ", CompareMethod.Binary) + 4), (Strings.InStr(m_strCmdValue, " -c", CompareMethod.Binary) - (Strings.InStr(m_strCmdValue, " -s ", CompareMethod.Binary) + 3))));
+					m_strSheet = CmdText(intPosSArg + 4, intPosC - (intPosSArg + 3));
 
 					// Takes everything after " -c". With a length of 30, Right(30 - 23 - 2 = 5)
 					// gives " A1 5", which trims to "A1 5". The first space in that text splits
 					// the cell list from the values, so neither list may contain spaces.
-					string strTmpArgs = Strings.Trim(Strings.Right(m_strCmdValue, checked((Strings.Len(m_strCmdValue) - Strings.InStr(m_strCmdValue, " -c", CompareMethod.Binary) - 2))));
+					string strTmpArgs = CmdTail(intPosC + 2);
 					int intTmpMxCrds = Strings.InStr(strTmpArgs, " ", CompareMethod.Binary);
 					// With no space there are no values, so the whole remainder is treated as
 					// coordinates.
@@ -547,9 +557,9 @@
 					}
 
 					// Mid(cmd, 27, 3) gives "A1 ", which trims to "A1".
-					m_strCoords = Strings.Trim(Strings.Mid(m_strCmdValue, (Strings.InStr(m_strCmdValue, " -c ", CompareMethod.Binary) + 4), intTmpMxCrds));
-					// Right(30 - 23 - (3 + 3) = 1) gives "5", the value list.
-					m_strValues = Strings.Trim(Strings.Right(m_strCmdValue, checked((Strings.Len(m_strCmdValue) - Strings.InStr(m_strCmdValue, " -c", CompareMethod.Binary) - (intTmpMxCrds + 3)))));
+					m_strCoords = CmdText(intPosCArg + 4, intTmpMxCrds);
+					// Skipping 23 + 3 + 3 = 29 of the 30 characters gives "5", the value list.
+					m_strValues = CmdTail(intPosC + intTmpMxCrds + 3);
 
 					WriteExcel();
 					Close();
@@ -611,6 +621,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// 1-based position of the switch text in the command line, or 0 when it is missing.
+		/// </summary>
+		private int SwitchPos(string strSwitch)
+		{
+			return Strings.InStr(m_strCmdValue, strSwitch, CompareMethod.Binary);
+		}
+
+		/// <summary>
+		/// Trimmed piece of the command line, from a 1-based start.
+		/// </summary>
+		private string CmdText(int intStart, int intLength)
+		{
+			return Strings.Trim(Strings.Mid(m_strCmdValue, intStart, intLength));
+		}
+
+		/// <summary>
+		/// Trimmed rest of the command line after the first intSkip characters.
+		/// </summary>
+		private string CmdTail(int intSkip)
+		{
+			return Strings.Trim(Strings.Right(m_strCmdValue, Strings.Len(m_strCmdValue) - intSkip));
+		}
 
 		/// <summary>
 		/// true enables Apply with black text, false disables it with gray text. The flag and the
